Every key press in the email or password field of the sign-in panel makes the whole panel render again, even when the key changes nothing, such as Shift or an arrow. An ordinary character then costs a second render when the text itself changes. A key press alone should no longer re-render the panel. Enter must still submit from either field, and typed text must keep updating the panel as it does today.

The key handler does almost nothing: PressAsync calls SubmitAsync for Enter and returns a completed task for any other key. The cost is in how it is wired. OnKeyDown is built with EventCallback.Factory.Create and `this` as the receiver, and when a Blazor component receives an event its default handling asks for a render afterwards, whatever the handler did. Typing is the busiest thing that happens on this panel, so that unconditional render is the one worth removing.

Take the key "a". Today PressAsync returns Task.CompletedTask, the panel renders anyway, and the value change that follows presumably renders it again with the new text. With the new wiring the key press gives no panel render and only the value change does. For "Shift" or "ArrowLeft" the text does not change, so the count goes from one render to none. For "Enter" the result of SubmitAsync is returned just as before. The panel merely stops rendering itself on top of that, and nothing in PressAsync alters what it draws. If the parent reacts to OnSignIn by changing parameters, those reach the panel through the parent's own render.

The tempting short fix is a callback with a null receiver. That is not reliable: if TextField hands the callback straight to an element's event attribute, Blazor keeps only the delegate and takes the delegate's target as the receiver, which would be the panel again. So the delegate has to live on an object that is not the panel. I use a small nested KeyReceiver that implements IHandleEvent by just invoking the work item, and PressAsync moves onto it. Receiver and target are then the same object, so it should hold whether TextField forwards the callback or invokes it from a handler of its own. Changing event handling for the whole panel would also silence the value callbacks, which need their render so the new text and the button state come through.

The callback depends on nothing that varies between renders or between the two fields, so I build it once in the constructor and pass the same one to both inputs. That also saves creating a callback for each field on every render. It has to be the constructor because a field initializer cannot use `this`. The constructor is public and takes no arguments, so creating the panel works as before. The account gate tests press the non-commercial and offline links on this panel, and those do not go through the key callback.

A test should count panel renders around a key-down of "a" or "ArrowLeft" and expect no increase. It should also check that Enter in each field, with both filled in, raises OnSignIn exactly once, and that a value change still renders the panel. The last one matters most, because it guards against someone later extending the quiet receiver to the value callbacks.

@@ -79,10 +79,36 @@
         return OnSignIn.InvokeAsync(new SignInRequest { Email = _email.Trim(), Password = _password });
     }
 
-    // A form posts when Enter is pressed in any of its fields; a desktop app has no form but
-    // should behave the same, so Enter in either field submits.
-    private Task PressAsync(KeyboardEventArgs key) =>
-        key.Key == "Enter" ? SubmitAsync() : Task.CompletedTask;
+    /// <summary>
+    /// Shared by both text fields and built once, since it depends on nothing that changes between
+    /// renders.
+    /// </summary>
+    private readonly EventCallback<KeyboardEventArgs> _onKeyDown;
+
+    public SignInPanel()
+    {
+        var keys = new KeyReceiver(this);
+        _onKeyDown = EventCallback.Factory.Create<KeyboardEventArgs>(keys, keys.PressAsync);
+    }
+
+    /// <summary>
+    /// Receives key presses in place of the panel. A component renders after every event it
+    /// receives, and a key press by itself changes nothing the panel shows.
+    /// </summary>
+    private sealed class KeyReceiver : IHandleEvent
+    {
+        private readonly SignInPanel _panel;
+
+        public KeyReceiver(SignInPanel panel) => _panel = panel;
+
+        // A form posts when Enter is pressed in any of its fields; a desktop app has no form but
+        // should behave the same, so Enter in either field submits.
+        public Task PressAsync(KeyboardEventArgs key) =>
+            key.Key == "Enter" ? _panel.SubmitAsync() : Task.CompletedTask;
+
+        // Only runs the handler; unlike ComponentBase it does not ask for a render afterwards.
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object? arg) => item.InvokeAsync(arg);
+    }
 
     private string Say(string key) => Text[key];
 
@@ -187,7 +213,8 @@
             // Type is passed only when given, so the email field keeps TextField's own default
             // type.
             if (type is { } kind) input.AddComponentParameter(5, "Type", kind);
-            input.AddComponentParameter(6, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PressAsync));
+            // The receiver here is not this component, so a key press alone does not re-render it.
+            input.AddComponentParameter(6, "OnKeyDown", _onKeyDown);
             input.CloseComponent();
         }));
         builder.CloseComponent();
